A theme question has four option columns, but nothing says how many of them a given question really uses. GetOption returns text for every number from 1 to 4 and an empty string for anything else, so a column left blank looks the same as a number that does not exist. A two-choice question therefore cannot be shown with only its two choices unless each caller inspects the text. A question should report which option numbers are usable and how many there are, and a group should be searchable by that number. Existing results and option numbering must stay as they are.

The need starts with GetOption. It maps 2, 3 and 4 onto Option_2, Option_3 and Option_4, and falls through to string.Empty for a number it does not know. That is a fine way to fetch text, but it carries no information about whether the option exists. If the third column of a row is blank, asking for option 3 gives blank text, and asking for option 7 gives an empty string too. The caller gets nothing readable either way and has to guess why.

Take a yes-or-no question whose columns hold "Yes", "No", blank, blank, with Answer 2. Today the only way to learn that it has two choices is to read each option, through GetOption or its own property, and test the text. Anything that simply draws four choices ends up with two empty ones. With the new members, GetOptionNumbers gives 1 and 2, OptionCount gives 2, and HasOption(3) is false, while GetOption itself still answers exactly as before.

The second example decides the shape of the feature. Suppose columns 1, 2 and 4 are filled, column 3 is blank, and Answer is 4. A bare count would be 3, and a caller looping from 1 to 3 would show a blank third choice and never offer the right one. So the list of numbers has to be the main result: GetOptionNumbers gives 1, 2, 4. OptionCount gives 3, and its comment says plainly that it is not the highest option number.

I considered closing the gap instead, renumbering the filled options so that they always run from 1 upward. That would break the tie to Answer, which holds a column number. The theme code compares its own stored values directly with config.Answer, so a compacted numbering would force a translation there, and a forgotten one would mark right answers wrong. Keeping the column numbers means that a value taken from the new list can go straight into GetOption or be compared with Answer.

Making GetOption return null for a blank column would be smaller, but it changes a result that existing code may use without a check. The comment above that method promises an empty string rather than null for numbers out of range, and two kinds of "nothing" from one method would be easy to mix up. A separate yes-or-no question, HasOption, is clearer and leaves the old contract alone. It also covers odd input for free: 0, 5 or a negative number is never in the list, so the answer is false.

For what counts as blank I use string.IsNullOrWhiteSpace on each column. I do not rely on how QueryString reports an empty cell, which could be null or an empty string and still has to be checked. A cell holding only spaces is also unusable as a choice, since a player would see an empty button. GetOption keeps returning such spaces untouched, because I only classify the text and do not trim or replace it.

The set of filled columns depends only on the row, so it belongs with the rest of the lazy loading. Each property getter calls Initialize before returning its field, and Initialize runs InitializeGeneratedFields and then base.Initialize. I place the new step between those two: the option fields are filled by then, and every later reader finds the list ready. HasOption, GetOptionNumbers and OptionCount all call Initialize first, so any of them may be the very first thing touched on a question.

There is a trap in that position. The new step must read m_Option_1 to m_Option_4 directly and not go through the properties or GetOption. The properties call Initialize, and the flag that stops a second pass is probably set inside base.Initialize, which has not run yet at that point. Going through Option_1 would then start the whole load again, and again after that, without end. I put this reason in the comment on the helper, because the tidier-looking version is exactly the broken one.

The list inside the question is shared state, so GetOptionNumbers returns a copy. Shuffling the choices before showing them is an obvious thing for a caller to do, and doing that on the stored list would disturb the order for everyone who asks later. The copy is at most four integers, so it costs next to nothing. OptionCount and HasOption read the stored list without copying, as they hand out only a number and a flag.

On the category side I add GetGroupKeysByOptionCount, for a theme whose layout has room for a fixed number of choices. It returns the Index values of the questions that offer exactly the requested number of filled options. An unknown group gives null, while a known group without a match gives an empty list, so the two cases stay distinct. I match exactly and not "at most", because a two-button layout and a four-button layout want different questions, and a caller can combine two results if it accepts both.

I do not reject rows at load time, for example one where Answer points at a blank column. That would be a useful check on the table, but it would turn data that loads today into a failure, which is a different decision from describing the options. A caller that cares can already combine the two facts by passing Answer to HasOption.

Tests should pin down the two example rows, a row with all four columns filled, and a row where one column holds only spaces. They should read OptionCount first on a fresh question, to prove that the lazy path ends, and change a returned list to prove that the next call is unaffected. For the group search, I want a group mixing two-choice and four-choice questions, a count that no question has, and an unknown group. The existing use of Answer by the theme tests should go on working unchanged.

@@ -3,7 +3,9 @@
  * questions, whole groups, index lists and per-group counts. OnInitialized builds the nested
  * index, EndInit publishes the category through Instance, and each question reads its columns
  * lazily when a property is first touched. GetOption maps option numbers 1 to 4 onto the four
- * option columns, matching the 1-based Answer.
+ * option columns, matching the 1-based Answer. Columns left blank in the table do not count as
+ * options: OptionCount and GetOptionNumbers describe only the filled ones, and
+ * GetGroupKeysByOptionCount picks the questions of a group that offer a given number of them.
  */
 using ETModel;
 using System;
@@ -97,6 +99,29 @@
             foreach (var pool in pools.Values)
             {
                 rets.Add(pool.Index);
+            }
+
+            return rets;
+        }
+
+        /// <summary>
+        /// Collects the Index of every question in the group that offers exactly optionCount filled
+        /// options. The list is empty when no question matches, and null when the group is unknown.
+        /// </summary>
+        public List<int> GetGroupKeysByOptionCount(int group, int optionCount)
+        {
+            if (!m_Groups.TryGetValue(group, out var pools))
+            {
+                return null;
+            }
+
+            List<int> rets = new List<int>();
+            foreach (var pool in pools.Values)
+            {
+                if (pool.OptionCount == optionCount)
+                {
+                    rets.Add(pool.Index);
+                }
             }
 
             return rets;
@@ -122,6 +147,7 @@
         protected string m_Option_2;
         protected string m_Option_3;
         protected string m_Option_4;
+        protected List<int> m_OptionNumbers;
 
         /// <summary>
         /// Any number outside 1 to 4, including 0, yields an empty string rather than null.
@@ -134,6 +160,27 @@
             if (index == 4) return Option_4;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the option column behind the number is filled, which the text from GetOption
+        /// does not show. Any number outside 1 to 4 gives false.
+        /// </summary>
+        public bool HasOption(int index)
+        {
+            Initialize();
+            return m_OptionNumbers.Contains(index);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the filled options in ascending order. They are the numbers GetOption
+        /// takes and Answer refers to, so a blank column leaves a gap: a question without option 3
+        /// gives 1, 2 and 4. Each call builds a fresh list.
+        /// </summary>
+        public List<int> GetOptionNumbers()
+        {
+            Initialize();
+            return new List<int>(m_OptionNumbers);
+        }
         
         /// <summary>
         /// 活动组
@@ -205,6 +252,15 @@
         {
             get { Initialize(); return m_Option_4; }
             protected set { m_Option_4 = value; }
+        }
+
+        /// <summary>
+        /// The number of filled option columns, 0 to 4. This is a count, not the highest option
+        /// number: a question filling options 1, 2 and 4 gives 3.
+        /// </summary>
+        public int OptionCount
+        {
+            get { Initialize(); return m_OptionNumbers.Count; }
         }
 		
 		public ThemeQuestionPoolConfig()
@@ -223,7 +279,27 @@
 				return false;
 			}
 			InitializeGeneratedFields();
+			InitializeOptionNumbers();
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Notes which option columns are filled. It reads the backing fields, because the properties
+		/// would call Initialize again before m_Initialized is set.
+		/// </summary>
+		private void InitializeOptionNumbers()
+		{
+			string[] options = { m_Option_1, m_Option_2, m_Option_3, m_Option_4 };
+			List<int> numbers = new List<int>();
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(options[i]))
+				{
+					numbers.Add(i + 1);
+				}
+			}
+
+			m_OptionNumbers = numbers;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining|System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
